Scene assembly here repeats the same boilerplate in several forms. Every scene opens with the main camera and a GUIManager. Each single-component manager object is created by spelling out the add-to-new-object call. The main menu builds its five buttons in a loop over a name array and then wires them into the view by array index, so the names and indexes have to be kept in line by hand. Build is a five-case switch. I want less repetition while Build and Print keep giving exactly the same objects, order and output.

Build maps a scene index to a builder through a switch with one case per scene, 0 to 4, and no default. The file's comment says an index outside that range builds nothing. The switch is seventeen lines that only say "call the index-th builder". A static table of the five builders, indexed directly, says the same thing. A bounds check of index >= 0 && index < builders.Length keeps the "outside 0 to 4 builds nothing" rule true, because the table has exactly five entries. Under the switch, Build(7) and Build(-1) match no case and do nothing. Under the table, 7 < 5 and -1 >= 0 are both false, so they also do nothing. Build(1) reaches MenuScene either way.

The table holds method groups converted to Action, and using System is already imported. That relies on ConfiguratorScene, Catalog3DScene and CatalogARScene being parameterless void methods like the two defined beside Build. The switch calls them as bare statements with no arguments, so that is probably so, but it still has to be checked where they live. If any of them returned a value, the conversion would fail to compile rather than misbehave, so the risk is caught early.

The second repetition is the scene opening. SyncScene and MenuScene both call Kit.Camera("Main Camera", true) and then guiManager("GUIManager"). SyncScene even keeps the camera in a local that nothing reads. A small openScene helper that makes the camera and returns the GUIManager removes both copies and the dead local. The other scene builders probably start the same way and can use the helper later, but I am only touching this file's scenes.

I considered a matching closing helper for Kit.LoadingWheel plus the ChangeSceneManager object, since both scenes end with those. I am not adding one. In SyncScene the loading wheel is created before the SyncData object, not after. Folding both calls into one closing helper would move the wheel behind SyncData. That probably does not matter, but SyncData's own setup might run as soon as the component is added, and I do not want to change creation order in a refactor. So the wheel stays where each scene puts it.

The third repetition is the "new root object with one component" idiom. guiManager, the SyncData object and the ChangeSceneManager objects all spell out Kit.Add<T>(Kit.Obj(name, null)). A generic single<T>(name) covers all of them, and guiManager becomes a one-line call to it. I keep guiManager rather than inlining it, because other parts of this partial class may well call it.

The generic needs a constraint that Kit.Add<T> accepts. Kit.Add<Animation> already compiles here, so Kit.Add's constraint admits Animation and therefore cannot be stricter than Behaviour. Everything this file passes is a Behaviour: Animation, GUIManager, ProgressBar, MainMenuView, SyncData and ChangeSceneManager. Constraining single<T> to Behaviour is therefore safe whatever Kit.Add requires, as long as it is Behaviour, Component or looser.

The awkward part of MenuScene is the button wiring. The names array fixes each button's position, and then menuView.help = buttons[3] and the others reach back into the array by index. Reordering or inserting a name silently shifts which view field gets which button. I am replacing the array, the loop and the five index lookups with a menuButton(name, menu, row) helper. It creates the button at y 240 - row * 120 with the same 360 by 100 size, centre anchor and label text, and marks the button and its child-0 label as animated. Each view field is then assigned straight from the call that makes its button, so the name and the field sit on the same line.

The rows are passed explicitly as 0 to 4 in the same order as the old array, so the positions are unchanged. Row 0 gives 240 for configurator. Row 3 gives 240 - 360 = -120 for help, exactly what i = 3 gave. Row 4 gives -240 for info. The buttons are also created in the same order as before, configurator first and info last. Only the view-field assignments now happen between creations instead of after all of them. Those are plain stores into fields the view reads later, probably not at assignment time, so nothing observable moves. The comments about the y positions and about child 0 being the label Kit.Button adds move into the helper, which is now where those facts hold.

I also rejected assigning the view fields by reflection, even though the button names match the field names and the file already reflects for _isInit. Renaming a field on MainMenuView would then fail silently at run time instead of at compile time, which is worse than the index coupling it replaces.

Nothing a caller sees changes. Program still calls Scenes.RegisterResources, Scenes.Build(index) and Scenes.Print with the same signatures. RegisterResources and Print are untouched. Each scene produces the same objects with the same names, sizes, anchors, positions, animated flags and view fields. The only visible difference is internal: the unused camera local is gone, and a few private helpers sit next to guiManager.

A test should pin down that Print gives identical output for scenes 0 and 1 before and after. That covers the five menu buttons with their rects, in order, with the labels equal to the names. It also covers the sync title and progress bar. Build(-1) and Build(5) should still create no objects at all. The menu view's configurator, catalog3d, catalogAR, help and info fields should each point at the button of the same name.

@@ -7,25 +7,22 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The scene builders, indexed by scene number.
+	/// </summary>
+	private static readonly Action[] builders = {
+		SyncScene,
+		MenuScene,
+		ConfiguratorScene,
+		Catalog3DScene,
+		CatalogARScene
+	};
+
 	public static void Build(int index)
 	{
 		// An index outside 0 to 4 builds nothing.
-		switch (index) {
-		case 0:
-			SyncScene();
-			break;
-		case 1:
-			MenuScene();
-			break;
-		case 2:
-			ConfiguratorScene();
-			break;
-		case 3:
-			Catalog3DScene();
-			break;
-		case 4:
-			CatalogARScene();
-			break;
+		if (index >= 0 && index < builders.Length) {
+			builders[index]();
 		}
 	}
 
@@ -52,15 +49,45 @@
 		});
 	}
 
+	/// <summary>
+	/// A new root object called name, holding a single component T.
+	/// </summary>
+	private static T single<T>(string name) where T : Behaviour
+	{
+		return Kit.Add<T>(Kit.Obj(name, null));
+	}
+
 	private static GUIManager guiManager(string name)
 	{
-		return Kit.Add<GUIManager>(Kit.Obj(name, null));
+		return single<GUIManager>(name);
+	}
+
+	/// <summary>
+	/// The main camera and the GUIManager that a scene starts with.
+	/// </summary>
+	private static GUIManager openScene()
+	{
+		Kit.Camera("Main Camera", true);
+		return guiManager("GUIManager");
+	}
+
+	/// <summary>
+	/// One of the main menu's buttons, animated together with its label.
+	/// </summary>
+	private static GUIWrapper menuButton(string name, Transform menu, int row)
+	{
+		// Rows 0 to 4 sit at y 240, 120, 0, -120 and -240: 100 high and 120 apart, inside the
+		// menu's ±350. The label repeats the name.
+		GUIWrapper button = Kit.Button(name, menu, 360, 100, ANCHOR.CENTER, 0, 240 - row * 120, 1, name);
+		button.animated = true;
+		// Child 0 is the label that Kit.Button adds.
+		button.transform.GetChild(0).GetComponent<GUIWrapper>().animated = true;
+		return button;
 	}
 
 	private static void SyncScene()
 	{
-		GameObject camera = Kit.Camera("Main Camera", true);
-		GUIManager gui = guiManager("GUIManager");
+		GUIManager gui = openScene();
 		GUIWrapper title = Kit.Text("syncTitle", gui.transform, string.Empty, ANCHOR.CENTER, 0, 150, 1);
 
 		// fillBar has the bar's full size and is anchored on its left edge.
@@ -72,16 +99,15 @@
 		Kit.LoadingWheel(gui.transform);
 
 		// SyncData is handed the title and progress bar built above.
-		SyncData sync = Kit.Add<SyncData>(Kit.Obj("SyncData", null));
+		SyncData sync = single<SyncData>("SyncData");
 		sync.syncTitle = title;
 		sync.progress = progress;
-		Kit.Add<ChangeSceneManager>(Kit.Obj("ChangeSceneManager", null));
+		single<ChangeSceneManager>("ChangeSceneManager");
 	}
 
 	private static void MenuScene()
 	{
-		Kit.Camera("Main Camera", true);
-		GUIManager gui = guiManager("GUIManager");
+		GUIManager gui = openScene();
 		GameObject view = Kit.Obj("MainMenuView", gui.transform);
 		Kit.Add<Animation>(view);
 		MainMenuView menuView = Kit.Add<MainMenuView>(view);
@@ -89,25 +115,15 @@
 		GUIWrapper menu = Kit.Box("menu", view.transform, 400, 700, ANCHOR.CENTER, -1024, 0, 1, false);
 		menu.animated = true;
 		menuView.menu = menu;
-		string[] names = { "configurator", "catalog3d", "catalogAR", "help", "info" };
-		GUIWrapper[] buttons = new GUIWrapper[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			// Buttons sit at y 240, 120, 0, -120 and -240: 100 high and 120 apart, inside the
-			// menu's ±350. Their labels repeat their names.
-			buttons[i] = Kit.Button(names[i], menu.transform, 360, 100, ANCHOR.CENTER, 0, 240 - i * 120, 1, names[i]);
-			buttons[i].animated = true;
-			// Child 0 is the label that Kit.Button adds.
-			buttons[i].transform.GetChild(0).GetComponent<GUIWrapper>().animated = true;
-		}
-		menuView.configurator = buttons[0];
-		menuView.catalog3d = buttons[1];
-		menuView.catalogAR = buttons[2];
-		menuView.help = buttons[3];
-		menuView.info = buttons[4];
+		menuView.configurator = menuButton("configurator", menu.transform, 0);
+		menuView.catalog3d = menuButton("catalog3d", menu.transform, 1);
+		menuView.catalogAR = menuButton("catalogAR", menu.transform, 2);
+		menuView.help = menuButton("help", menu.transform, 3);
+		menuView.info = menuButton("info", menu.transform, 4);
 		menuView.normalColor = Color.white;
 		menuView.selectedColor = Color.gray;
 		Kit.LoadingWheel(gui.transform);
-		Kit.Add<ChangeSceneManager>(Kit.Obj("ChangeSceneManager", null));
+		single<ChangeSceneManager>("ChangeSceneManager");
 	}
 
 	/// <summary>
